The scan program that the launcher tests start reports its arguments unreliably. A test can pick up the report while the script is still writing it, and then sees no arguments or only some of them. A report can also be deleted unread when a second start comes in at the wrong moment. When the program never starts, the test ends in a bare file-not-found error that does not say so. Reports should only ever be read whole, no start should be lost during reading, and a missing start or a script that could not be made executable should fail with a clear message. Existing tests must keep working unchanged.

The script sends its arguments straight into args.txt with a shell redirection, and Arguments polls for that file with File.Exists. The trouble is that the shell creates the file when it opens the redirection, before printf has put anything in it. So the existence of args.txt only says that the script has begun, not that it has finished. The extra Thread.Sleep(100) after the loop covers that gap by hoping that a tenth of a second is enough, which on a loaded build machine is a guess.

Take a start with the two arguments /id=4711 and /pn=Scan1a2b3c4d. Today, if the shell is held up for more than 100 ms between opening args.txt and writing to it, Arguments reads an empty string, deletes the file and returns "". A check such as Assert.Contains on the product then fails although the launcher did everything right, and the text written afterwards goes into a deleted file. I want the same start to give either nothing yet or both lines complete, with no state in between that a reader can observe.

The fix that suggests itself from the present code is a longer sleep, but that slows every test and still only makes the failure rarer. Reading until the text stops changing has the same weakness. Having the script write to a file of its own and then rename it to args.txt removes the gap altogether, because a rename within one folder is a single step. I put the shell's process id into the temporary name, so two starts that overlap do not write into each other's file. The visible name stays args.txt, and the latest finished start still replaces an earlier unread one, as it does now. Keeping a queue of all starts would change which one a test gets after two starts, so I leave that alone.

There is a second, smaller gap on the reading side. Arguments reads args.txt and then deletes it by name, so a start that reports between those two calls is deleted without anyone having seen it. If I first move the file to another name and then read and delete that one, a later report lands under args.txt again and waits for the next call. The moved file is gone after each successful read, so the fixed name for it is free the next time, as long as one test at a time reads a given program.

Then there is the case where nothing starts. The present loop sleeps 50 times 100 ms, sleeps once more, and lets File.ReadAllText throw a FileNotFoundException. That points at a path and leaves the reader to work out that the launcher never ran the program. I keep the wait at five seconds and fail with an assertion instead: for the example product it says that Scan1a2b3c4d was not started within 5 seconds and which file is absent. The exception type changes, which matters only to a test that expects the old one; that is probably none, but worth a search. The file is checked once more after the last sleep, so a start arriving right at the limit is still accepted.

One cause of such a silent non-start sits in the constructor: the result of chmod is ignored. If it fails, the script is not executable and the trouble would only surface later as a timeout. Checking the exit code there names the real cause at once, and it belongs to the same goal of making a start, or its absence, readable.

Callers use the constructor, Product, Folder, Transfer, Patient, Json and Arguments, and none of these signatures changes. Arguments still returns one argument a line with a trailing newline, and it comes back about 100 ms sooner because the settling sleep is no longer needed. A test of this helper should pin down that a start with many arguments comes back complete, that two starts each read in turn give their own arguments, and that a program never started fails with its product name in the message.

@@ -11,7 +11,8 @@
 namespace Evvovik.Tests.CerecService
 {
     /// <summary>
-    /// A scan program of this machine (a shell script that writes its arguments to args.txt)
+    /// A scan program of this machine (a shell script that writes its arguments to a file of its
+    /// own and renames that to args.txt when it is complete)
     /// configured in the launcher under a product name of its own: &lt;folder&gt;/bin/scan.sh, whose
     /// transfer folder is &lt;folder&gt;/Data/Transfer.
     /// </summary>
@@ -19,14 +20,30 @@
     {
         public const string Api = LauncherFixture.AppDomainAddress + "api/launcher/";
 
+        /// <summary>How long <see cref="Arguments"/> waits for the program to be started.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>The rename makes args.txt appear in one step, never empty or half written.</summary>
+        private static readonly string Script = string.Join(
+            "\n",
+            "#!/bin/sh",
+            "bin=\"$(dirname \"$0\")\"",
+            "part=\"$bin/args.$$.part\"",
+            "printf '%s\\n' \"$@\" > \"$part\" && mv -f \"$part\" \"$bin/args.txt\"",
+            string.Empty);
+
         public ScanProgram(HttpClient client)
         {
             Product = "Scan" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Folder = Path.Combine(Path.GetTempPath(), "evvovik-" + Product);
             Directory.CreateDirectory(Path.Combine(Folder, "bin"));
             var script = Path.Combine(Folder, "bin", "scan.sh");
-            File.WriteAllText(script, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
-            Process.Start("chmod", "+x \"" + script + "\"").WaitForExit();
+            File.WriteAllText(script, Script);
+            using (var chmod = Process.Start("chmod", "+x \"" + script + "\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, "chmod could not make " + script + " executable");
+            }
             var config = new { Name = Product, Path = script, Versionnumber = "1.0", Modifiedbyuser = true };
             Assert.True(client.PostAsync(Api + "config", Json(config)).Result.IsSuccessStatusCode);
         }
@@ -47,17 +64,26 @@
             return new { Id = id, Firstname = "Ann", Lastname = "Lee", Birthday = "1980-01-02", Company = "dol3d", ProductName = Product };
         }
 
-        /// <summary>The arguments the program was started with, one a line (waits for its start).</summary>
+        /// <summary>
+        /// The arguments the program was started with, one a line (waits for its start, and fails
+        /// when it is not started in time).
+        /// </summary>
         public string Arguments()
         {
             var file = Path.Combine(Folder, "bin", "args.txt");
-            for (var i = 0; i < 50 && !File.Exists(file); i++)
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(file))
             {
+                Assert.True(
+                    waited.Elapsed < StartTimeout,
+                    Product + " was not started within " + StartTimeout.TotalSeconds + " seconds: no " + file);
                 Thread.Sleep(100);
             }
-            Thread.Sleep(100);
-            var text = File.ReadAllText(file);
-            File.Delete(file);
+            // Moved away before it is read, so that the report of a next start is not deleted with it.
+            var taken = file + ".taken";
+            File.Move(file, taken);
+            var text = File.ReadAllText(taken);
+            File.Delete(taken);
             return text;
         }
     }
